Sound effects can play the same clip twice in a row, which sounds mechanical. The pickup shuffle avoids repeats within a cycle, but the clip that ends one cycle can open the next, so it plays back to back. Limb impacts are picked at random each time with nothing stopping the previous clip from coming up again.

I want an inspector option, PreventBackToBackRepeats, that guarantees neither pickup nor impact sounds repeat the clip just played. When the option is on, each pickup cycle must still play every clip once. It is off by default, so current behaviour is unchanged unless someone turns it on.

Pickup sounds come from a shuffled sequence. GenerateRandomSequence fills pickupSoundSequence one slot at a time. For each slot it keeps drawing a truncated float from UnityEngine.Random.Range until the value differs from every earlier slot, so the result is a permutation of the PickupSounds indices. PlayNewPickupSound walks that permutation with pickupSoundIndex. Once the index reaches PickupSounds.Length it calls GenerateRandomSequence again and resets the index to 0. Within one cycle no clip repeats. The new permutation, though, knows nothing about the old one.

With three clips, a cycle of 2, 0, 1 ends on clip 1. The next draw is a fresh permutation, and clip 1 comes first in a third of them, so the player hears clip 1 twice in a row. That is the gap. The shuffle's guarantee stops at the boundary between cycles.

Impacts have the same problem in a plainer form. PlayLimbSound builds a System.Random and takes Next(BodyImpacts.Length), which the comment says gives 0 through 4. Each call is independent, so the same impact has a one-in-five chance of following itself. It probably happens more often than that when several impacts fire close together, because a fresh System.Random created in quick succession likely reuses the same time-based seed. I am not going to change how the generator is built. That is a separate concern, and the new option covers the audible symptom anyway.

The feature is one public bool, PreventBackToBackRepeats, which a designer sets in the inspector. It defaults to false, so the existing shuffle and random pick behave exactly as now. The test that plays fifteen pickups, and the test that matches BodyImpact1 to BodyImpact5, see no difference with the default.

For impacts I need to remember the last slot played, so I add a private lastLimbSoundIndex that starts at -1. With the option on and a previous slot known, I draw from one slot fewer, Next(Length - 1), and add one if the draw is at or above the previous slot. This removes the previous slot and keeps the other four equally likely. It needs no retry loop, which matters because a retry on a freshly seeded generator is the kind of thing that makes me uneasy. Take a previous slot of 2: a draw of 0 or 1 stays as it is, a draw of 2 becomes 3, and a draw of 3 becomes 4. The reachable slots are 0, 1, 3 and 4. With the option off, or on the very first impact while lastLimbSoundIndex is still -1, the pick is the old Next(Length). Both branches record the chosen slot, so turning the option on mid-game takes effect from the next impact. The Length > 1 guard is defensive. BodyImpacts is always five entries, but the rule would otherwise try to exclude the only slot there is.

For pickups the natural place is the reshuffle. PlayNewPickupSound already holds index, the PickupSounds index it just played, and the reshuffle happens right after that clip. So I pass index into the reshuffle. I keep the parameterless GenerateRandomSequence as a thin overload that passes -1, so the call in Start stays untouched and the first cycle has nothing to avoid.

I considered folding the constraint into the drawing loop, rejecting the previous index for slot 0 only. That tangles a boundary rule into the uniqueness check, and it still draws until it succeeds. Fixing the sequence after it is built is cleaner. If the option is on, the sequence has more than one entry, and slot 0 equals previousIndex, I swap slot 0 with a slot picked at random from 1 to n − 1. A swap keeps the permutation intact, so every clip still plays once per cycle. Picking the partner at random, rather than always slot 1, avoids making the second position predictable.

To pick the partner I reuse the file's own idiom: a float UnityEngine.Random.Range up to count − 0.01, cast to int. With a lower bound of 1 this yields 1 through count − 1. For count = 2 the range is 1 to 1.99, which always truncates to 1. That is right, since there is only one other slot. Like the existing call, this passes an int and a float, so it resolves to the float overload just as the current line does, and it needs no new API.

Worked example for pickups with three clips. The old cycle plays 2, 0, 1 and ends on 1. The new draw is 1, 2, 0. With the option off the player hears 1 again. With it on, swapWith is 1 or 2, giving 2, 1, 0 or 0, 2, 1. Both are full permutations, and neither starts with 1. If the new draw already starts with 0 or 2, nothing changes. A single-clip PickupSounds is left alone because count > 1 fails, and there is nothing else it could play.

The rest is comments. The header comment describes the two methods, so it gains a sentence on what the option guarantees. The comment in PlayNewPickupSound about the third play triggering a reshuffle stays accurate, and I extend it to say the played index is passed on. GenerateRandomSequence gets a note on why the swap exists, since the earlier comment claims only a permutation, which is still true.

A test should turn the option on and do two things. First, play many pickups with three clips and check that every group of three is still a permutation and that no two consecutive outputs match, including across group boundaries. Second, call PlayLimbSound many times and check that no impact name follows itself. With the option left off, the existing assertions should pass unchanged.

@@ -2,7 +2,9 @@
  * Holds the audio clips and plays them on this object's AudioSource. Music uses Play and Stop,
  * while effects use PlayOneShot so they overlap the music. PlayNewPickupSound plays PickupSounds
  * in a shuffled order with no repeats within a cycle, reshuffling after every clip has played
- * once. PlayLimbSound picks one of five impact clips at random.
+ * once. PlayLimbSound picks one of five impact clips at random. When PreventBackToBackRepeats
+ * is set, neither method plays the clip it played last: a new pickup cycle never opens with the
+ * clip that closed the previous one, and an impact never repeats the previous impact.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,17 @@
     private AudioClip[] BodyImpacts = new AudioClip[5];
 
     /// <summary>
+    /// When true, the same pickup or impact clip is never played twice in a row. Off by default,
+    /// which keeps the plain shuffle and the plain random pick.
+    /// </summary>
+    public bool PreventBackToBackRepeats;
+
+    /// <summary>
+    /// Slot of BodyImpacts played last, or -1 before the first impact.
+    /// </summary>
+    private int lastLimbSoundIndex = -1;
+
+    /// <summary>
     /// Position within the current permutation; reset to 0 after each full cycle.
     /// </summary>
     private int pickupSoundIndex;
@@ -66,8 +79,23 @@
     public void PlayLimbSound()
     {
         System.Random random = new System.Random();
-        // Next(5) returns 0 through 4, covering every slot.
-        int randomNumber = random.Next(this.BodyImpacts.Length);
+        int randomNumber;
+        if (this.PreventBackToBackRepeats && this.lastLimbSoundIndex >= 0 && this.BodyImpacts.Length > 1)
+        {
+            // Draw from one slot fewer and step over the previous slot, so every other clip stays
+            // equally likely and no retry loop is needed. Next(4) returns 0 through 3.
+            randomNumber = random.Next(this.BodyImpacts.Length - 1);
+            if (randomNumber >= this.lastLimbSoundIndex)
+            {
+                randomNumber++;
+            }
+        }
+        else
+        {
+            // Next(5) returns 0 through 4, covering every slot.
+            randomNumber = random.Next(this.BodyImpacts.Length);
+        }
+        this.lastLimbSoundIndex = randomNumber;
         audio.PlayOneShot(this.BodyImpacts[randomNumber]);
     }
 
@@ -108,15 +136,25 @@
 
         this.pickupSoundIndex++;
         // With 3 clips, the third play pushes the index to 3, which triggers a reshuffle and a
-        // reset to 0.
+        // reset to 0. The clip just played is passed on so the new cycle can avoid opening with it.
         if (this.pickupSoundIndex >= this.PickupSounds.Length)
         {
-            this.GenerateRandomSequence();
+            this.GenerateRandomSequence(index);
             pickupSoundIndex = 0;
         }
     }
 
     private void GenerateRandomSequence()
+    {
+        this.GenerateRandomSequence(-1);
+    }
+
+    /// <summary>
+    /// Builds a new permutation. previousIndex is the PickupSounds index played last, or -1 when
+    /// nothing has played yet; with PreventBackToBackRepeats set the new permutation does not
+    /// start with it.
+    /// </summary>
+    private void GenerateRandomSequence(int previousIndex)
     {
         // Fills each slot by drawing until the value differs from every earlier slot, which yields
         // a permutation.
@@ -143,5 +181,17 @@
 	            pickupSoundSequence[i] = tested;
 			}
         }
+
+        // The draw above only rules out repeats inside one cycle. Across the boundary the last
+        // clip of the old cycle can still come first in the new one, so move it to a random later
+        // slot. A swap keeps the sequence a permutation.
+        int count = this.pickupSoundSequence.Length;
+        if (this.PreventBackToBackRepeats && count > 1 && this.pickupSoundSequence[0] == previousIndex)
+        {
+            // Same truncation as above: the range up to n − 0.01 gives 1 to n − 1, never slot 0.
+            int swapWith = (int) UnityEngine.Random.Range(1, count - 0.01f);
+            this.pickupSoundSequence[0] = this.pickupSoundSequence[swapWith];
+            this.pickupSoundSequence[swapWith] = previousIndex;
+        }
     }
 }
